The async socket helpers can accept incoming TCP connections, but they cannot open one. A client that wants to connect without blocking a thread has to call the blocking Connect or write its own Begin/End wrapper. Add an F#-async connect to a remote end point, in the same style as the accept helper, that completes once the connection is established.

Today the class wraps BeginAccept/EndAccept, BeginSendTo/EndSendTo, BeginReceiveFrom, BeginReceive and BeginSend as FSharpAsync values. Each one uses FSharpAsync.FromBeginEnd with a Begin closure that captures its arguments and forwards the callback and state it is given. The TCP side only has the listening half: AcceptAsync turns BeginAccept into an async that yields the accepted Socket. The program's TCP socket classes await AcceptAsync, AsyncReceive and AsyncSend through FSharpAsync.StartAsTask. A connecting client, however, gets nothing from this class, so it has to block in Socket.Connect or call BeginConnect by hand.

I want a public ConnectAsync(socket, remoteEndPoint) that returns FSharpAsync<Unit>. It takes an EndPoint rather than a host and port, so it matches SendToAsync and ReceiveFromAsync. SendToAsync, AsyncReceive and AsyncSend pass socket.EndSendTo, EndReceive and EndSend through FSharpFunc.FromConverter. That shortcut does not work for EndConnect, because EndConnect returns void and a Converter needs a result. So the end side gets its own small closure, ConnectEnd, which calls EndConnect and returns null, the runtime value of F# unit. The begin side follows AcceptBegin: a serializable FSharpFunc over Tuple<AsyncCallback, object> that captures the socket and end point and calls BeginConnect with the callback and state unchanged. Returning the socket for chaining is possible, but the caller already holds it, and unit mirrors the .NET call exactly. I place the method next to the two closures, right after AcceptEnd. The file header says End functions yield a byte count or an accepted socket. That is no longer complete, so the header also needs a mention of unit for a completed connect.

Like the other wrappers, the async is cold. Nothing happens until it runs, and it passes null as the cancel action, so cancellation behaves as it does for AcceptAsync. Running the same value twice calls BeginConnect twice on one socket. The second attempt fails from the socket itself, not from the wrapper. A refused or unreachable endpoint makes EndConnect throw a SocketException. That exception is raised inside the async, so awaiting StartAsTask on it faults the task with that exception instead of hanging.

As an example, take a TCP socket and an IPEndPoint on the loopback address, port 5000, where something is listening. Today the only way to connect without blocking is hand-written BeginConnect code. With the new method, StartAsTask(AsyncSocket.ConnectAsync(socket, ep), null, null) completes with a null unit value and socket.Connected is true. With nothing listening on port 5000, the same call faults with a SocketException carrying the refusal error.

A test should bind a listener on loopback port 0, start AcceptAsync on it, and run ConnectAsync to the listener's LocalEndPoint. Both should complete, and the accepted socket's RemoteEndPoint should equal the client's LocalEndPoint. A second case should connect to a port with no listener and assert that a SocketException comes out of the async.

@@ -1,8 +1,9 @@
 /*
  * Turns .NET Socket Begin/End calls into F# async values through FSharpAsync.FromBeginEnd. Each
  * Begin closure captures the socket and a buffer range and receives the callback and state from
- * FromBeginEnd; the matching End function finishes the call and yields a byte count or an accepted
- * socket. Where offset or count is omitted, offset becomes 0 and count becomes buffer.Length.
+ * FromBeginEnd; the matching End function finishes the call and yields a byte count, an accepted
+ * socket, or unit once a connect completes. Where offset or count is omitted, offset becomes 0 and
+ * count becomes buffer.Length.
  * ReceiveFromAsync shares one FSharpRef<EndPoint> between its Begin and End closures, so the
  * address written by the socket reaches the caller. FakeResponseContext presents a send context
  * plus a peer Guid as an IResponseContext whose Send blocks until the packet is sent.
@@ -97,6 +98,54 @@
         }
     }
 
+    /// <summary>
+    /// The client-side counterpart of AcceptAsync: BeginConnect is called with remoteEndPoint when
+    /// the returned async runs, and the async completes once EndConnect returns. A failed connect
+    /// surfaces as the SocketException thrown by EndConnect.
+    /// </summary>
+    public static FSharpAsync<Unit> ConnectAsync(Socket socket, EndPoint remoteEndPoint)
+    {
+        return FSharpAsync.FromBeginEnd<Unit>(new ConnectBegin(socket, remoteEndPoint), new ConnectEnd(socket), null);
+    }
+
+    [Serializable]
+    internal sealed class ConnectBegin : FSharpFunc<Tuple<AsyncCallback, object>, IAsyncResult>
+    {
+        public Socket socket;
+        public EndPoint remoteEndPoint;
+
+        internal ConnectBegin(Socket socket, EndPoint remoteEndPoint)
+        {
+            this.socket = socket;
+            this.remoteEndPoint = remoteEndPoint;
+        }
+
+        public override IAsyncResult Invoke(Tuple<AsyncCallback, object> tupledArg)
+        {
+            AsyncCallback callback = tupledArg.Item1;
+            object state = tupledArg.Item2;
+            return socket.BeginConnect(remoteEndPoint, callback, state);
+        }
+    }
+
+    [Serializable]
+    internal sealed class ConnectEnd : FSharpFunc<IAsyncResult, Unit>
+    {
+        public Socket socket;
+
+        internal ConnectEnd(Socket socket)
+        {
+            this.socket = socket;
+        }
+
+        public override Unit Invoke(IAsyncResult asyncResult)
+        {
+            // EndConnect returns nothing, so the async yields unit, which is null at runtime.
+            socket.EndConnect(asyncResult);
+            return null;
+        }
+    }
+
     [Serializable]
     internal sealed class SendToBegin<T> : FSharpFunc<Tuple<AsyncCallback, T>, IAsyncResult>
     {
